The V1 catalog migration can only be run for real. Seeding writes parent mappings and then sets a one-time completion flag, so nobody can first check how many parents would be linked and how many would be held back for manual repair. Once it has run, it cannot be run again to compare. Operators need a read-only preview that applies exactly the same rules and returns the same counts. The preview must write no mapping and must not set the completion flag, so the real seeding stays available afterwards.

Today `SeedAsync` makes one pass over the parents. It first checks the completion flag under `CompletionKey` and returns zeros if the flag is set. Otherwise it looks up the legacy mapping for each relevant SKU. Parents that are not Simple, or that have more than one variant, only add to the counts. Each Simple single-variant parent with a legacy mapping and no existing parent mapping gets a mapping through `UpsertParentMappingAsync`. At the end the method writes the completion flag. Counting and writing happen in the same method, so the only way to learn the counts is to commit to them.

That matters more here than for most operations, because the run is deliberately one-shot. The comment on the flag says the whole run repeats only when the loop never finishes. After a normal finish, every later call returns zeros. An operator who wants to know how many multi-variant parents will land in the skipped bucket before making that permanent has no way to ask. The decision rules are subtle: not-Simple kinds, variant counts, and existing mappings that count as skipped only when the product id differs. A preview that reimplemented them elsewhere would drift from this code. The counting logic should stay in one place.

One option is an optional boolean parameter on `SeedAsync`. It would have to come after the cancellation token, which breaks the usual convention. It would also put a "does nothing" switch on a method whose name says it writes. I would rather add a separate public `PreviewAsync` with the same signature. Both methods become thin wrappers over a private `RunAsync(parents, apply, ct)` that holds the existing loop. `SeedAsync` passes `apply: true`, so the scan service's `await migration.SeedAsync(...)` and the test world that builds the service keep compiling. They also behave exactly as before. `SeedAsync` no longer needs to be `async` itself. It returns the task from `RunAsync`, which is still async, so exceptions and cancellation still surface through the awaited task.

Inside the loop, the only write besides the flag is the upsert. I wrap it in `if (apply)` and leave `seeded++` outside. A preview therefore counts the link it would create. All reads stay unconditional: the completion flag, `FindByPhcReferenceAsync` and `FindParentMappingAsync`. The preview sees the same store state the real run would see. The final `SetAsync` on `CompletionKey` also runs only when `apply` is true. A preview can then run any number of times without using up the one-shot seeding.

Take one Simple parent with a single variant whose SKU has a legacy mapping to product 42, and no parent mapping yet. Today `SeedAsync` returns (1, 1, 0), writes the mapping and sets the flag. With the new code, `PreviewAsync` returns (1, 1, 0) and writes nothing. A later `SeedAsync` still returns (1, 1, 0) and then performs both writes. Now take a Variable parent with two variants that both have legacy mappings. Both paths return (2, 0, 2), because that branch never writes anything.

The completion flag needs one deliberate decision: should a preview after completion report zeros? Seeding at that point would do nothing, and the preview is meant to mirror seeding. So it keeps the early return and reports zeros too. I extend the comment there to say so, because "every later call" now covers two entry points.

One edge case does not carry over exactly. If the same parent key appeared twice in one list, the real run would find the mapping it just created for the second occurrence. With the same product id, that occurrence is neither seeded nor skipped. A preview writes nothing, so it would count both occurrences as seeded. The scan service probably builds the list from parents that are already unique per key, so I accept this and do not track keys in memory. The parent key's type is defined elsewhere, and the preview is about counts, not about exact duplicate handling.

Three comments need updating. The class summary still says the service runs only once, which stays true for seeding. It should mention the read-only preview. The comment about the flag being written after the loop should say that a preview never writes it. The early-return comment gets the note about previews reporting zeros. The XML doc on the seeding method stays as it is, and the preview gets a short doc of its own that points back to it.

Tests should pin down four things. First, `PreviewAsync` returns the same triple as a later `SeedAsync` on unchanged stores. Second, after a preview, `FindParentMappingAsync` still returns null for the parent that would be seeded. Third, after a preview, the settings store holds no value under `CompletionKey`, so a following `SeedAsync` does the real work. Fourth, after a completed `SeedAsync`, `PreviewAsync` returns (0, 0, 0). A case where an existing mapping points to a different product id should show skipped as 1 in both modes.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Links catalog parents to online products from older per-SKU mappings, and runs only once.
+/// A read-only preview reports the same counts without writing mappings or the completion flag.
 /// </summary>
 public sealed class V1CatalogMigrationService
 {
@@ -30,11 +31,28 @@
     /// inherit the V1 product id. Multi-variant historical models have no unambiguous parent and
     /// remain for explicit, confirmed repair instead of being guessed.
     /// </summary>
-    public async Task<V1CatalogMigrationResult> SeedAsync(
+    public Task<V1CatalogMigrationResult> SeedAsync(
         IReadOnlyList<CatalogParent> parents,
+        CancellationToken ct)
+        => RunAsync(parents, apply: true, ct);
+
+    /// <summary>
+    /// Reports what <see cref="SeedAsync"/> would do against the current stores, using the same
+    /// rules, but writes no parent mapping and never sets the completion flag, so it can be run
+    /// any number of times before the real seeding.
+    /// </summary>
+    public Task<V1CatalogMigrationResult> PreviewAsync(
+        IReadOnlyList<CatalogParent> parents,
+        CancellationToken ct)
+        => RunAsync(parents, apply: false, ct);
+
+    private async Task<V1CatalogMigrationResult> RunAsync(
+        IReadOnlyList<CatalogParent> parents,
+        bool apply,
         CancellationToken ct)
     {
         // After the completion flag is set, every later call does nothing and reports zeros.
+        // Previews report zeros too, because seeding would change nothing at that point.
         if (await _settings.GetAsync<bool?>(CompletionKey, ct) == true)
             return new V1CatalogMigrationResult(0, 0, 0);
 
@@ -67,16 +85,21 @@
                 if (existing.WooProductId != legacy.WooProductId) skipped++;
                 continue;
             }
-            await _catalog.UpsertParentMappingAsync(
-                new WooParentMapping(parent.ParentKey, legacy.WooProductId, DateTimeOffset.UtcNow),
-                ct);
+            // A preview counts the link it would create but leaves the catalog untouched.
+            if (apply)
+            {
+                await _catalog.UpsertParentMappingAsync(
+                    new WooParentMapping(parent.ParentKey, legacy.WooProductId, DateTimeOffset.UtcNow),
+                    ct);
+            }
             seeded++;
         }
 
         // The flag is written only after the loop completes. If an exception or cancellation
         // happens earlier, the whole run repeats next time, and the existing-mapping check keeps
-        // that repeat from creating duplicates.
-        await _settings.SetAsync(CompletionKey, true, DateTimeOffset.UtcNow, ct);
+        // that repeat from creating duplicates. A preview never writes the flag.
+        if (apply)
+            await _settings.SetAsync(CompletionKey, true, DateTimeOffset.UtcNow, ct);
         return new V1CatalogMigrationResult(seen, seeded, skipped);
     }
 }
